A metronome mark whose per-minute value is a description containing a number, such as "ca. 120" or "120-126", is ignored today, so the score keeps playing at the previous tempo. Such marks should set the tempo from the first number they contain. A rate that is zero, negative or not finite is accepted today; it should leave the previous tempo in place. Plain positive numbers must read as they do now.

The per-minute value is handed whole to double.TryParse, and anything that fails to parse returns lastBpm and lastQuartersPerBeat. That treats the value as strictly numeric, but MusicXML lets it be a text description that includes numbers, and engraved scores often print "ca. 120", "120-126" or "120 bpm". All of those fail the parse, so a mark that states a tempo quite clearly has no effect. The opposite gap sits on the same line: whatever does parse is trusted, so "0", "-60" and "NaN" all pass as a rate. The part converter takes the returned pair as bpm and quarters per beat, and a zero or NaN rate there probably leads to unusable note durations.

I want both questions answered in one place: whether the text holds a number, and whether that number can be a tempo. A small helper does that and leaves GetTempo with the single condition it already has, including its existing fallback. The whole-string parse stays first, with the same styles and the invariant culture, so every plain positive finite number gives the result it gives now, "1,200" included. Only when that parse fails do I look inside the text. Searching for digits from the outset would be simpler, but it would change values that already parse, reading "1,200" as 1 and dropping the sign from "-60".

For a description I take the first run of digits with at most one decimal point. For a range that means the lower figure when it is printed first, which is predictable and needs no rule about averaging. A trailing point, as in "ca. 120.", is harmless because the float style accepts it. I compare against ASCII digits because those are what the parser understands. The range check is a comparison with zero plus an infinity test; NaN fails the comparison by itself.

Take a previous tempo of 90 at one quarter per beat. With "ca. 120" the present parse fails and the pair stays at 90 and 1; with the helper the scan finds "120" and bpm becomes 120. With "0" the present parse succeeds and a bpm of 0 goes forward; with the helper it is refused and 90 and 1 are kept. A value such as "Allegro" has no digit, so it still keeps the previous pair, and the comment above the condition has to describe the wider rule.

Tests should pin "ca. 120", "120-126" and "ca. 72.5" to 120, 120 and 72.5, and should check that "0", "-60", "NaN" and "Allegro" each return the previous pair untouched. A plain "120" and "1,200" belong there too, to guard the path that must not move. One limit is worth knowing: a description with some other number ahead of the rate will yield that other number, which I accept because nothing in the text reliably tells the two apart.

@@ -113,6 +113,36 @@
             return (lhs, rhs);
         }
 
+        static bool TryParsePerMinute(string text, out double bpm)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            // The invariant culture keeps "." as the decimal mark.
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out bpm))
+            {
+                // The value may also be a description, e.g. "ca. 120" or "120-126"; its first
+                // number, with at most one decimal point, is then the rate.
+                int start = text.IndexOfAny("0123456789".ToCharArray());
+                if (start < 0)
+                    return false;
+
+                int end = start;
+                bool inFraction = false;
+                while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || (text[end] == '.' && !inFraction)))
+                {
+                    if (text[end] == '.')
+                        inFraction = true;
+                    end++;
+                }
+
+                if (!double.TryParse(text.Substring(start, end - start), styles, CultureInfo.InvariantCulture, out bpm))
+                    return false;
+            }
+
+            // Only a positive, finite rate is a tempo; NaN fails the comparison as well.
+            return bpm > 0 && !double.IsInfinity(bpm);
+        }
+
         static double BeatUnitToQuarters(Metronome m)
         {
             int dotCount = m.BeatUnitDot?.Count ?? 0;
@@ -132,9 +162,9 @@
         {
             if (m.PerMinute != null && !string.IsNullOrWhiteSpace(m.PerMinute.Value))
             {
-                // Keeps the previous pair on a non-numeric per-minute value; the invariant culture
-                // keeps "." as the decimal mark.
-                if (!double.TryParse(m.PerMinute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double bpm))
+                // Keeps the previous pair when the per-minute value holds no number or its rate is
+                // not a positive, finite one.
+                if (!TryParsePerMinute(m.PerMinute.Value, out double bpm))
                     return (lastBpm, lastQuartersPerBeat);
                 double beatUnitQuarters = BeatUnitToQuarters(m);
 
